The RectOffset blocks are too strict about what is wired into them. A float or long fed to the left, right, top or bottom setter throws, as does a non-Rect fed to Add or Remove, and then no trigger fires and the graph simply stops. The four-side constructor sends the same numbers to Error.

Side inputs should take any numeric value, rounded to the nearest whole number with ties going to even. The constructor's side outputs should give the integers actually used. Setters, Add and Remove should send unusable values to Error with a message naming the input. Int32 inputs must behave as today.

The four side setters all follow one pattern. Once the instance is known to be a RectOffset, they unbox the side input with a direct (Int32) cast and assign the result. In C# that cast on an object is an unbox, not a numeric conversion, so it succeeds only when the box holds an Int32. A boxed float 4, a long 4 or a null all throw at that line. The comments beside the setters already admit this and say that no trigger fires afterwards.

That is a poor fit for a visual graph. The person wiring the blocks sees a Variable, not a static type, and a padding value computed from a screen width or a ratio is quite likely to be a float. The block has an Error output for things it cannot handle, yet this very ordinary mistake bypasses it and the flow dies without reaching either output.

Add and Remove have the same hole with a different type. They unbox rectIn to Rect outside any try, so anything other than a Rect throws before result is written and before a trigger is fired. There is no sensible conversion to a Rect that I would want to guess at, so there the right answer is only to report the bad value through Error.

The four-side constructor is the odd one out. Its unboxes sit inside a try, so a float does not strand the graph, but it does land in the catch and is treated as a failed creation. If the setters begin to take a float and the constructor still refuses one, the blocks disagree about what a side is. So the conversion has to be one shared rule that all five blocks use.

I put that rule in a small internal static class beside the blocks, RectOffsetInput, with a ToSide method that throws and a TryGetSide method that turns the failure into a message. The constructor already has a catch for everything, so ToSide drops straight into it and its existing failure path stays as it is. The setters have no try, so they use TryGetSide and fire Error themselves.

The obvious alternative is to wrap each setter body in a catch-all, the way the constructor does. I don't want that. It would turn a float into an Error instead of accepting it, and because ActivateTrigger would most naturally sit inside the try as well, an exception escaping from a later block could probably be reported as if this setter had failed. Checking the value before touching the instance is narrower and leaves the success path alone.

Calling Convert.ToInt32 directly on the object would be shorter, but it is too generous. It turns null into 0 and true into 1, and it parses text. A missing wire silently setting a side to 0 is worse than an error. So ToSide looks at the TypeCode first and only lets the integer types, Single, Double and Decimal through to Convert; everything else gets an InvalidCastException, including char.

Rounding needs a decision. Refusing fractions would be the purist choice, but float arithmetic often leaves a value a hair away from the whole number that was meant, and an author would then see an error for what looks like 3. Truncating is worse still, since 2.9999998 would become 2. Convert rounds to nearest and sends ties to the even number, so 2.6 gives 3, 2.5 gives 2 and 3.5 gives 4. That rule belongs in the comment, because the tie case surprises people.

Range is the other edge. A long of 3000000000 or a float NaN is numeric but has no Int32 equivalent, and Convert raises OverflowException for both. TryGetSide catches that separately from the not-a-number case, so the author reads "left does not fit in an Int32" rather than being told that a number is not a number. A boxed Int32 goes through Convert unchanged, so graphs that are wired correctly today get the same value.

Take the left setter with a valid instance and leftIn holding 4f. Under the present lines the unbox throws InvalidCastException, RectOffsetOut is not assigned and nothing fires. With the new lines TryGetSide yields 4, left becomes 4, RectOffsetOut receives the instance and the success trigger fires. With leftIn holding the string "4", the present lines throw in the same way, while the new ones set errorMessage to "left is not a number", fire Error and leave the instance and RectOffsetOut untouched.

The constructor has one further consequence. It echoes its inputs to leftOut, rightOut, topOut and bottomOut, and today those can only be Int32 values because any other input fails first. If I kept echoing the raw inputs, an input of 2.6f would come out as 2.6f while the offset holds 3. So I convert into locals, build the offset from them and write the same locals to the outputs. For inputs 4f, 6, 2 and 8 the present code ends in the catch; the new code builds an offset with left 4 and leftOut holds the Int32 4. As now, all four inputs are read before construction, so one bad value leaves result and the outputs unwritten.

For Add and Remove, an is check on rectIn before the call is enough. It is false for null and for every type but Rect, and the message is "rect is not a Rect". It comes after the instance check, so a graph with both inputs wrong still hears about the instance first. The worked rect arithmetic in the comments remains correct, but the remarks about the unbox throwing have to go, and so does the sentence in the header that calls the other casts unguarded.

Existing use is compatible. The math tests set topIn to 8 and expect top to read back as 8, and they read horizontal as 3 from a built offset. An Int32 8 passes through as 8. The public block names, their Variables and the triggers all stay as they are, and the new class is internal, so graph tooling that looks for attributed blocks should have no reason to pick it up.

Tests should pin the rule more than the plumbing. For each setter I would check an Int32, a long, a float of 2.6 giving 3 and a tie of 2.5 giving 2, then null, a bool and a string ending in Error with the side unchanged. An out-of-range long and NaN should give the message about not fitting. For the constructor, a mixed set of numeric types should show Int32 values on all four outputs, and Add and Remove should each be run once with a rect input that is null and once with one of the wrong type.

@@ -4,9 +4,10 @@
  * and Remove rect operations, and two ways to build an instance. Every block registers "Exit" and
  * "Error" output triggers in OnInitializeDefaultData. Its In entry trigger reads the input
  * Variables, calls Unity, writes the result Variables, then fires either the unnamed
- * ActivateTrigger() success path or "Error". The instance check comes before any Unity call, but
- * other input casts are unguarded except in the two constructor blocks, which catch every
- * exception.
+ * ActivateTrigger() success path or "Error". The instance check comes before any Unity call, and
+ * the other inputs are checked next. Side inputs take any numeric value, rounded to an Int32 by
+ * RectOffsetInput, while Add and Remove need a Rect. A value that cannot be used fires "Error".
+ * The two constructor blocks catch every exception instead of checking each input.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,71 @@
 
 namespace Obvobex.Vizio.UnityEngineBlocks
 {
+/// <summary>
+/// Turns the value wired into a side input into the Int32 that RectOffset stores. Shared by the
+/// four side setters and by the constructor block that takes all four sides.
+/// </summary>
+internal static class RectOffsetInput
+{
+	/// <summary>
+	/// Returns an Int32 unchanged and converts every other built-in number. Fractions go to the
+	/// nearest whole number and ties go to the even one, so 2.6 gives 3 and 2.5 gives 2.
+	/// Throws InvalidCastException for null or anything that is not a number, and
+	/// OverflowException for NaN or a number outside the Int32 range.
+	/// </summary>
+	public static Int32 ToSide(object value)
+	{
+		TypeCode code = value == null ? TypeCode.Empty : Type.GetTypeCode(value.GetType());
+		switch(code)
+		{
+		case TypeCode.SByte:
+		case TypeCode.Byte:
+		case TypeCode.Int16:
+		case TypeCode.UInt16:
+		case TypeCode.Int32:
+		case TypeCode.UInt32:
+		case TypeCode.Int64:
+		case TypeCode.UInt64:
+		case TypeCode.Single:
+		case TypeCode.Double:
+		case TypeCode.Decimal:
+			return Convert.ToInt32(value);
+		
+		default:
+			// Convert would read null as 0 and true as 1, and would parse text. A wrong wire
+			// should be reported rather than turned into a side.
+			throw new InvalidCastException("Value is not a number");
+		}
+	}
+
+	/// <summary>
+	/// Same conversion for blocks that report through "Error". On failure, error holds a message
+	/// that starts with inputName, and side is 0.
+	/// </summary>
+	public static bool TryGetSide(object value, string inputName, out Int32 side, out string error)
+	{
+		try
+		{
+			side = ToSide(value);
+			error = null;
+			return true;
+		}
+		catch (InvalidCastException)
+		{
+			error = inputName + " is not a number";
+		}
+		catch (OverflowException)
+		{
+			error = inputName + " does not fit in an Int32";
+		}
+		side = 0;
+		return false;
+	}
+}
+
+
+
+
 //LogicBlock
 [VisualLogicBlock("left", "UnityEngine/RectOffset", ParentName="RectOffset Set")]
 [VisualLogicBlockDescription("Sets left (Int32) property of RectOffset")]
@@ -26,6 +92,10 @@
 	/// path, because the as-cast yields null for either.
 	/// </summary>
 	public Variable RectOffsetIn;
+	/// <summary>
+	/// The new left value. Any numeric type is accepted and rounded to an Int32; null, text and
+	/// other values take the Error path.
+	/// </summary>
 	public Variable leftIn;
 	/// <summary>
 	/// Receives the same instance that was just modified, so blocks wired after this one see the
@@ -60,10 +130,18 @@
 		// RectOffset, and the true and false cases cover every input.
 		switch(RectOffsetIn.Value as RectOffset != null)
 		{
-		// leftIn must hold a boxed Int32. A long, a float or null throws on the unbox here,
-		// outside any try, and then neither trigger fires.
+		// leftIn may hold any number. Anything else goes to "Error" before the instance is
+		// touched.
 		case true:
-			(RectOffsetIn.Value as RectOffset).left  = (Int32) this.leftIn.Value;
+			Int32 left;
+			string error;
+			if (!RectOffsetInput.TryGetSide(this.leftIn.Value, "left", out left, out error))
+			{
+				this.errorMessage.Value = error;
+				ActivateTrigger("Error");
+				break;
+			}
+			(RectOffsetIn.Value as RectOffset).left  = left;
 			// Assigned after the mutation, so the output already carries the new value.
 			this.RectOffsetOut.Value = (RectOffsetIn.Value as RectOffset);
 			ActivateTrigger();
@@ -153,10 +231,18 @@
 	{
 		switch(RectOffsetIn.Value as RectOffset != null)
 		{
-		// Same unbox rule as the left setter: rightIn must hold an Int32, or this throws before
-		// any trigger fires.
+		// Same input rule as the left setter: any number is rounded to an Int32, and anything
+		// else goes to "Error".
 		case true:
-			(RectOffsetIn.Value as RectOffset).right  = (Int32) this.rightIn.Value;
+			Int32 right;
+			string error;
+			if (!RectOffsetInput.TryGetSide(this.rightIn.Value, "right", out right, out error))
+			{
+				this.errorMessage.Value = error;
+				ActivateTrigger("Error");
+				break;
+			}
+			(RectOffsetIn.Value as RectOffset).right  = right;
 			this.RectOffsetOut.Value = (RectOffsetIn.Value as RectOffset);
 			ActivateTrigger();
 			break;
@@ -243,9 +329,17 @@
 	{
 		switch(RectOffsetIn.Value as RectOffset != null)
 		{
-		// topIn must hold a boxed Int32; any other value throws here with no trigger fired.
+		// topIn may hold any number; any other value goes to "Error".
 		case true:
-			(RectOffsetIn.Value as RectOffset).top  = (Int32) this.topIn.Value;
+			Int32 top;
+			string error;
+			if (!RectOffsetInput.TryGetSide(this.topIn.Value, "top", out top, out error))
+			{
+				this.errorMessage.Value = error;
+				ActivateTrigger("Error");
+				break;
+			}
+			(RectOffsetIn.Value as RectOffset).top  = top;
 			this.RectOffsetOut.Value = (RectOffsetIn.Value as RectOffset);
 			ActivateTrigger();
 			break;
@@ -332,9 +426,17 @@
 	{
 		switch(RectOffsetIn.Value as RectOffset != null)
 		{
-		// bottomIn must hold a boxed Int32; any other value throws here with no trigger fired.
+		// bottomIn may hold any number; any other value goes to "Error".
 		case true:
-			(RectOffsetIn.Value as RectOffset).bottom  = (Int32) this.bottomIn.Value;
+			Int32 bottom;
+			string error;
+			if (!RectOffsetInput.TryGetSide(this.bottomIn.Value, "bottom", out bottom, out error))
+			{
+				this.errorMessage.Value = error;
+				ActivateTrigger("Error");
+				break;
+			}
+			(RectOffsetIn.Value as RectOffset).bottom  = bottom;
 			this.RectOffsetOut.Value = (RectOffsetIn.Value as RectOffset);
 			ActivateTrigger();
 			break;
@@ -486,9 +588,16 @@
 			return;
 		}
 		
+		// False for null as well, so the unbox below always finds a Rect.
+		if (!(rectIn.Value is Rect))
+		{
+			errorMessage.Value = "rect is not a Rect";
+			ActivateTrigger("Error");
+			return;
+		}
+
 		// Add grows the rect outward by the offsets: rect (10, 10, 100, 50) with left 2, right 3,
-		// top 4, bottom 5 gives (8, 6, 105, 59). rectIn must hold a boxed Rect, or the unbox
-		// throws outside any try.
+		// top 4, bottom 5 gives (8, 6, 105, 59).
 		result.Value = (RectOffsetIn.Value as RectOffset).Add( (Rect) rectIn.Value );
 
 		//Output parameters
@@ -548,8 +657,16 @@
 			return;
 		}
 		
+		// Same rect check as in the Add block.
+		if (!(rectIn.Value is Rect))
+		{
+			errorMessage.Value = "rect is not a Rect";
+			ActivateTrigger("Error");
+			return;
+		}
+
 		// Remove shrinks the rect inward. The same rect (10, 10, 100, 50) and offsets give (12,
-		// 14, 95, 41). A non-Rect input throws on the unbox.
+		// 14, 95, 41).
 		result.Value = (RectOffsetIn.Value as RectOffset).Remove( (Rect) rectIn.Value );
 
 		//Output parameters
@@ -661,15 +778,19 @@
 	{
 		try
 		{
-			// The four unboxes run before construction, so a non-Int32 in any input lands in the
-			// catch and result is left unwritten.
-			result.Value = new RectOffset( (Int32) leftIn.Value, (Int32) rightIn.Value, (Int32) topIn.Value, (Int32) bottomIn.Value );
-			// The inputs are echoed only after construction succeeds, so after an Error the Out
-			// variables keep their earlier values.
-			leftOut.Value = leftIn.Value;
-			rightOut.Value = rightIn.Value;
-			topOut.Value = topIn.Value;
-			bottomOut.Value = bottomIn.Value;
+			// The four conversions run before construction, so a value that is not a number, or
+			// does not fit an Int32, lands in the catch and result is left unwritten.
+			Int32 left = RectOffsetInput.ToSide(leftIn.Value);
+			Int32 right = RectOffsetInput.ToSide(rightIn.Value);
+			Int32 top = RectOffsetInput.ToSide(topIn.Value);
+			Int32 bottom = RectOffsetInput.ToSide(bottomIn.Value);
+			result.Value = new RectOffset( left, right, top, bottom );
+			// The Out variables get the converted sides, so they always match the new offset. They
+			// are written only after construction succeeds and keep earlier values after an Error.
+			leftOut.Value = left;
+			rightOut.Value = right;
+			topOut.Value = top;
+			bottomOut.Value = bottom;
 			ActivateTrigger();
 		}
 		catch
